The contractor card saves whatever is typed into the NIP field. A mistyped NIP (a wrong digit, a swapped pair, a missing digit) goes into the dictionary unnoticed. Nothing stops a second card from being created for a company that is already in the dictionary under the same NIP, even when the two numbers differ only in dashes or spaces. Before saving, the user should be warned when the NIP is not a valid ten-digit number with a correct check digit, or when another contractor already has it. The user must still be able to save anyway, for example for foreign tax numbers.

When butZapisz_Click runs KartaZapisz, the only check is that the name is not blank. After that it copies the ten pola fields straight into the parameter array and runs either the UPDATE or the INSERT. The NIP is just one of those fields. Whatever text is in the NIP box is stored as it stands, so the program has no defence against a typo in a number that documents will later carry. It also has no defence against entering the same company twice, which is easy to do because the list is usually filtered and the existing card may not be on screen.

The right place for the check is inside KartaZapisz, directly after the name check and before the parameter array is built. Every save of the card passes through there, both new contractors (akt_id 0) and edits. Returning false from that point already has the right effect: butZapisz_Click leaves the card open with the entries intact and does not refresh the list. So a declined warning behaves exactly like a blank name does today. I put the logic in its own method, KartaSprawdzNip, so that KartaZapisz stays readable and the rule has a name.

The validity rule is the standard NIP check digit. The first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7. The sum is taken modulo 11, and the result must equal the tenth digit. A remainder of 10 can never equal a single digit, so the plain comparison already rejects those numbers without a special case. The weights go into a static readonly array next to pola, in the same style. The check itself is a small static method that takes the number with separators already stripped. It first insists on exactly ten characters in the range '0' to '9'. I compare character ranges explicitly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

Take 123-456-32-18 as an example. Stripped, it becomes 1234563218. The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which matches the last digit, so the number passes. Change the last digit to give 1234563219 and the same sum still gives 8, which does not match 9, so the number is reported. Today both numbers are saved without a word. With the check, the first saves silently and the second brings up a question.

Because people type NIPs with dashes, with spaces, or with neither, I normalise by removing '-' and ' ' before doing anything else. An empty NIP after that is accepted without a question, since private persons and some foreign contractors legitimately have none, and the card has always allowed that. I deliberately do not store the normalised form. The stored text stays exactly as typed, because printouts and the list filter work on the column as it is, and rewriting the data format is not what this task is about.

The duplicate check has to look at the whole table, not at tablica. tablica holds only what the current filter lets through, so a duplicate hidden by the filter would slip past. I therefore query slo_kontrahenci with FunBaza.ExecuteSelectInt, called the same way as the existing MAX(kon_id) call: an SQL string, 0, and -1. The query strips dashes and spaces from the stored column with nested REPLACE calls. This means 123-456-32-18 in the database matches 1234563218 on the card. It excludes the card's own row with kon_id <> akt_id. For a new contractor akt_id is still 0 at that point, because the MAX + 1 assignment comes later in KartaZapisz, so no row is excluded. The query returns ISNULL(MIN(kon_id), 0), so 0 means no other contractor has the number and a positive value is the lowest id of one that does. I can then name that number in the message, and the user can look it up.

ExecuteSelectInt takes no parameters, so the NIP goes into the SQL text as a literal, with single quotes doubled, exactly as KartotekaOdswiez does for the typed filter value. The value has already had dashes and spaces removed. A value that is not digits only is still quoted safely, so a foreign number with letters is compared correctly too.

A result of -1 is treated the way the MAX call treats it. By the file's own comment, -1 from that call stops the save. The helper probably reports the failure itself, so I stop the save without a second message. If the database cannot answer a SELECT at this moment, the UPDATE or INSERT that follows would most likely fail anyway.

Both findings go into one message, so the user gets one question rather than two in a row. The first line, if any, says the number is not a valid NIP and quotes what was typed. The second line, if any, names the contractor number that already has it. The question is "Zapisać kontrahenta mimo to?" with Yes and No. The default button is No, matching the delete confirmation in the same file, because the safe answer should be the one Enter gives. Yes continues into the normal save. No puts focus on the NIP box, reached through panKarta.Controls["txtnip"] as KartaOtworz and KartaZapisz already do, and returns false.

I considered blocking an invalid NIP outright instead of asking. The dictionary clearly holds contractors of every kind, and EU numbers such as PL1234563218 or numbers from other countries would then be impossible to enter. A warning the user can override fits better. The same reasoning applies to duplicates: branches of one company can share a NIP and still need separate cards. I also considered checking when the NIP box loses focus. That would need event wiring and would ask twice, once on leaving the box and once on saving. A single check at save time is enough.

One limitation is worth stating plainly. A number entered with a "PL" prefix fails the ten-digit rule and gets the warning. It also does not match the same number stored without the prefix, because only dashes and spaces are removed on both sides. The user can still save after the warning, and I prefer that to guessing at prefixes in SQL.

Two comments have to follow. The header comment at the top of the file describes the save path, so it gains a sentence about the NIP warning and the confirmation. The comment in butZapisz_Click says the card stays open on a failed save, which is still true, but it now also applies when the user declines the warning, so I say that. The Polish summary of KartaZapisz gets a line saying the NIP is checked first.

Nothing a caller sees changes. The constructor, KartotekaOdswiezFiltr and both ZamknijPanel overloads are untouched, so the document form, the menu, the filter dialog and the search panel behave as before. Picker mode does not save through this path differently, and neither does the list refresh after a successful save.

A test should pin down the check-digit rule on known values. 1234563218 must be valid. 1234563219 must be invalid, as must a nine-digit number and a number containing a letter. A number whose weighted sum leaves remainder 10 must also be invalid. The normalisation should turn "123-456-32-18" and "123 456 32 18" into the same string. On a database fixture, saving a second contractor with a NIP already present in the table (written with dashes) should produce the question. Saving the existing contractor's own card without changes should not.

@@ -4,7 +4,9 @@
  * through KartotekaOdswiez. It builds SQL from komSELECT, the current filter and komORDER, refills
  * one DataTable that is kept between refreshes, and reselects a row by kon_id. Saving the card
  * runs an UPDATE or an INSERT built from the pola array and then refreshes the list on the saved
- * id. When the parent form is named karFORMS, the window works as a picker: the chosen kon_id goes
+ * id. Before that, a NIP that is not ten digits with a valid check digit, or that another
+ * contractor already has, is reported and the save goes on only if the user confirms. When the
+ * parent form is named karFORMS, the window works as a picker: the chosen kon_id goes
  * to the parent and the window closes. blok_odswiez holds off refreshes while the filter combo is
  * being refilled.
  */
@@ -60,6 +62,11 @@
         private string komORDER = " ORDER BY s.nazwa";
         // pola karty: kolumny tablicy i pola tekstowe "txt" + kolumna
         private static readonly string[] pola = { "nazwa", "nip", "kodpocz", "miejscowosc", "ulica", "telefon", "fax", "email", "www", "uwagi" };
+        /// <summary>
+        /// Weights of the first nine NIP digits. The sum of the products modulo 11 must equal the
+        /// tenth digit; a remainder of 10 never gives a valid NIP.
+        /// </summary>
+        private static readonly int[] nip_wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
         /// <summary>
         /// Filter last passed in from dlgFiltr. Its komenda supplies the SQL for the "#tymczasowy"
         /// entry, and its nazwa is set from the combo before the dialog opens again.
@@ -283,7 +290,8 @@
 
         /// <summary>
         /// Zapis karty: nowy kontrahent z numerem max + 1 oraz datą i użytkownikiem wprowadzenia,
-        /// zmieniony z datą i użytkownikiem modyfikacji.
+        /// zmieniony z datą i użytkownikiem modyfikacji. Najpierw sprawdzany jest NIP (poprawność
+        /// i powtórzenie u innego kontrahenta).
         /// </summary>
         private bool KartaZapisz()
         {
@@ -293,6 +301,9 @@
                 txtnazwa.Focus();
                 return false;
             }
+            // A declined NIP warning stops the save like a missing name does.
+            if (!KartaSprawdzNip())
+                return false;
             // Layout: [0] grupa_id, [1..10] the pola fields, [11] the user id, [12] kon_id. OleDb
             // "?" parameters are positional, so this order must match both the UPDATE text and the
             // INSERT text.
@@ -321,9 +332,67 @@
             return FunBaza.ExecuteNonQuery(sql, wartosci);
         }
 
+        /// <summary>
+        /// Sprawdzenie NIP przed zapisem: poprawność numeru i powtórzenie u innego kontrahenta.
+        /// Zwraca false, gdy zapis ma zostać wstrzymany.
+        /// </summary>
+        private bool KartaSprawdzNip()
+        {
+            string nip = NipCyfry(panKarta.Controls["txtnip"].Text);
+            // An empty NIP is allowed, for example for a private person.
+            if (nip.Length == 0)
+                return true;
+            string uwagi = "";
+            if (!NipPoprawny(nip))
+                uwagi += "Numer NIP " + panKarta.Controls["txtnip"].Text.Trim() + " nie jest poprawnym numerem NIP (10 cyfr z prawidłową cyfrą kontrolną).\n";
+            // Both sides are compared without dashes and spaces, so 123-456-32-18 and 1234563218
+            // count as the same number. The whole table is searched, not the filtered list, and
+            // akt_id 0 (a new contractor) excludes no row.
+            int inny = FunBaza.ExecuteSelectInt("SELECT ISNULL(MIN(kon_id), 0) FROM slo_kontrahenci WHERE kon_id <> " + akt_id.ToString() + " AND REPLACE(REPLACE(nip, '-', ''), ' ', '') = '" + nip.Replace("'", "''") + "'", 0, -1);
+            // -1 stops the save, as it does when the new number cannot be read.
+            if (inny < 0)
+                return false;
+            if (inny > 0)
+                uwagi += "Ten sam numer NIP ma już kontrahent nr " + inny.ToString() + ".\n";
+            if (uwagi.Length == 0)
+                return true;
+            // Button2 makes "No" the default answer; "No" returns to the NIP field.
+            if (MessageBox.Show(this, uwagi + "Zapisać kontrahenta mimo to?", "Kontrahent", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            panKarta.Controls["txtnip"].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// NIP bez myślników i spacji, np. "123-456-32-18" - "1234563218".
+        /// </summary>
+        private static string NipCyfry(string par_nip)
+        {
+            return par_nip.Replace("-", "").Replace(" ", "").Trim();
+        }
+
+        /// <summary>
+        /// Czy NIP (bez myślników i spacji) ma 10 cyfr i zgodną cyfrę kontrolną.
+        /// </summary>
+        private static bool NipPoprawny(string par_nip)
+        {
+            if (par_nip.Length != 10)
+                return false;
+            // Only '0'..'9': char.IsDigit would also accept digits of other scripts.
+            foreach (char znak in par_nip)
+                if (znak < '0' || znak > '9')
+                    return false;
+            int suma = 0;
+            for (int i = 0; i < nip_wagi.Length; i++)
+                suma += (par_nip[i] - '0') * nip_wagi[i];
+            // A remainder of 10 never equals a single digit, so such a number is always rejected.
+            return suma % 11 == par_nip[9] - '0';
+        }
+
         private void butZapisz_Click(object sender, EventArgs e)
         {
-            // On a failed save the card stays open and the entries are kept.
+            // On a failed save, or when the NIP warning is declined, the card stays open and the
+            // entries are kept.
             if (KartaZapisz())
             {
                 KartaPokaz(false);
